While the wheel runner loads, the loading bar advances in five fixed steps of 20, and all the good obstacle variants together count as just one of them. With several variants the bar stands still while they load one after another, then jumps, so the load looks stuck just where it takes longest. The bar should move after every obstacle or pickup prefab that arrives, in even whole-number steps whatever the number of variants, and still finish at exactly 100. What gets loaded, and in what order, must stay the same.

LoadGame feeds the loading bar in increments. Its own comment says there are five progress steps of 20 each, 100 in all: one after the wheel and canvas, then one each for smallObs, bigObs, the whole group of good obstacles, and lifeUpObs. The amounts are literals, so they take no account of how much work a step stands for.

The weak spot is the good obstacle group. The loop adds one prefab per pass and waits on a coroutine each time, but the bar is only told about it after the loop has ended. With goodObsTypeAmount at 3, the bar reads 60 after bigObs, stays at 60 through three separate loads, and then jumps to 80. The more variants a game is configured with, the longer that pause becomes, and a player probably reads a still bar as a hang.

The opposite case is odd as well. With goodObsTypeAmount at 0 the loop does nothing, yet the bar still gets its 20 for the group, which the comment above the loop even points out. Both cases have one cause: progress is counted per kind of obstacle, not per prefab that has actually arrived.

I want the prefab to be the unit of progress. The wheel and canvas keep their opening 20, and the other 80 is divided among all prefabs: the three that are always loaded plus goodObsTypeAmount variants. LoadGame can work out that total before the first prefab, since the amount is already needed by the loop. I set the total and reset the count of loaded prefabs at the same point, so that a second load starts from zero instead of carrying on from the earlier count.

A smaller option is to leave the other steps at 20 and split only the group's 20 over its variants. That removes the standstill, but with ten variants each would move the bar by 2 while smallObs moves it by 20, and with none there would still be 20 to hand out for nothing. An even share per prefab covers every count with one rule and needs no special case for an empty group.

The arithmetic needs care because the bar receives whole numbers today and I want to keep it that way. Dividing 80 by 6 gives 13 when rounded down, and six steps of 13 come to 78, so the bar would stop at 98. Rather than patch up the last step, I compute the rounded-down running total before and after each prefab and send the difference. The final running total is 80 multiplied by the count and divided by the same count, which is exactly 80, so no remainder is ever lost.

For three variants the total is 6 and the running share goes 13, 26, 40, 53, 66, 80. On top of the opening 20 the bar reads 33 after smallObs, 46 after bigObs, 60, 73 and 86 after the three variants, and 100 after lifeUpObs. Today the same load reads 40, 60, 60, 60, 80 and 100, counting the group's step as landing with its last variant. The steps now differ from each other by at most one.

With no variants the total is 3 and the steps are 26, 27 and 27, so the bar reads 46, 73 and 100. With exactly one variant the total is 4, every step is 20, and the bar behaves just as it does now. A very large number of variants would make some steps 0, which is harmless because the running total still catches up. The total can't be zero for any sensible amount, as the three single prefabs are always in it.

The loading itself should not change. The asset names, the waits, the fields being filled and the order of goodObs all stay as they are; the spawn points pick a random entry from that list by its count, so its contents matter to them. The step after a prefab goes into one small private method, called once the result has been stored, so the four places that report progress can't drift apart in how they calculate it. The comment about five equal steps and the one about the step still running with no variants would both become false, so they need rewriting along with the code.

A test should use a bar that records what it is given and run the load with 0, 1, 3 and 5 variants. In each case the recorded steps should sum to 100, there should be one step for the wheel and canvas plus one per prefab, and the prefab steps should differ by no more than one. The five-variant case is a handy check because every prefab step is then exactly 10. Loading twice on the same object should yield the same steps for the second run, which pins down the reset of the count.

@@ -30,6 +30,20 @@
     /// </summary>
     public List<GameObject> goodObs = new List<GameObject>();
     public GameObject lifeUpObs;
+
+    /// <summary>
+    /// The loading bar fills to 100: the wheel and its canvas take sceneShare, and all the
+    /// prefabs together divide prefabsShare evenly.
+    /// </summary>
+    private const int sceneShare = 20;
+    private const int prefabsShare = 80;
+    /// <summary>
+    /// The prefabs loaded whatever the settings: smallObs, bigObs and lifeUpObs.
+    /// </summary>
+    private const int singlePrefabs = 3;
+
+    private int prefabsToLoad;
+    private int prefabsLoaded;
 
     public Runner3DGame()
     {
@@ -66,37 +80,54 @@
 
         gameCanv = Instantiate(Resources.Load("GamesPrefab/Runner3D/Runner3DCanv")) as GameObject;
         gameCanv.transform.SetParent(GamesManager.Instance.Canv.transform, false);
-        // Five progress steps of 20 each, 100 in all.
-        loadBar.UpdatePercentageText(20);
+        // The wheel and its canvas are the first step of the bar. Every prefab below then moves
+        // it by an even part of what is left, so it ends at 100.
+        prefabsToLoad = singlePrefabs + gameData.goodObsTypeAmount;
+        prefabsLoaded = 0;
+        loadBar.UpdatePercentageText(sceneShare);
 
         FenlevelAssetLoader nal = new FenlevelAssetLoader();
         CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("smallObs", myLoadedAssetBundle));
         yield return cr.coroutine;
         smallObs = cr.result as GameObject;
-        loadBar.UpdatePercentageText(20);
+        AdvanceLoadBar();
 
         nal = new FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("bigObs", myLoadedAssetBundle));
         yield return cr.coroutine;
         bigObs = cr.result as GameObject;
-        loadBar.UpdatePercentageText(20);
+        AdvanceLoadBar();
 
-        // With goodObsTypeAmount 3 this loads goodObs1, goodObs2 and goodObs3 one after another;
-        // with 0 the list stays empty but the progress step below still runs.
+        // With goodObsTypeAmount 3 this loads goodObs1, goodObs2 and goodObs3 one after another,
+        // and the bar moves after each of them; with 0 the list stays empty and the other
+        // prefabs take larger steps instead.
         for (int i = 0; i < gameData.goodObsTypeAmount; i++)
         {
             nal = new FenlevelAssetLoader();
             cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("goodObs" + (i + 1), myLoadedAssetBundle));
             yield return cr.coroutine;
             goodObs.Add(cr.result as GameObject);
+            AdvanceLoadBar();
         }
-        loadBar.UpdatePercentageText(20);
 
         nal = new FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("lifeUpObs", myLoadedAssetBundle));
         yield return cr.coroutine;
         lifeUpObs = cr.result as GameObject;
-        loadBar.UpdatePercentageText(20);
+        AdvanceLoadBar();
+    }
+
+    /// <summary>
+    /// Moves the loading bar on after one prefab. The step is the difference between two running
+    /// totals, each rounded down, so the whole-number steps always add up to prefabsShare:
+    /// with 6 prefabs they are 13, 13, 14, 13, 13 and 14.
+    /// </summary>
+    private void AdvanceLoadBar()
+    {
+        int shareBefore = prefabsShare * prefabsLoaded / prefabsToLoad;
+        prefabsLoaded++;
+        int shareAfter = prefabsShare * prefabsLoaded / prefabsToLoad;
+        loadBar.UpdatePercentageText(shareAfter - shareBefore);
     }
 
     public override IEnumerator nextLevel(string victoryText = null)
